The weekly sign-in table only loads correctly when its header lists id, awardItemId and awardAmount in exactly that order, each stored as a plain int. If the columns are reordered, one is missing or one has another width, the rows are misread without a word and players see wrong rewards.

Let the header decide: accept the three columns in any order, and honour byte and short widths. If one is absent, or is an array, bool, long, float, double or string, warn and load nothing, leaving rows already held alone. A repeated column name counts where it first appears. Today's tables must load as before.

The asset describes itself: Parse reads a name and a type for every column into data_name_list and data_type_list before it touches a row. The row reader uses that description only halfway. It skips unwanted columns according to the header, but for the three columns it keeps it relies on a fixed order and a fixed type, and nothing checks that the header agrees.

The order dependency comes from the way index moves. Add_WeekLeiJiSign raises index and then searches forward for "id", then for "awardItemId", then for "awardAmount". A search never goes back, so a column that sits earlier than expected has already been read and thrown away by the time its name is wanted. The search then runs to the end of the header, and the ReadInt that follows happens anyway.

Take a header of id, awardAmount, awardItemId, all int, with the rows 1, 50, 1001 and 2, 100, 1001. Under the present lines the first row gives id 1, skips 50 and reads 1001 as the item. The search for awardAmount then starts past the last column, so ReadInt takes the next value in the stream, which is the 2 that opens the second row. The stored entry is id 1, item 1001, amount 2. The second row then starts at 100 and takes that as its id, and the stream runs out before the row is complete.

A missing column fails the same way. With only id and awardItemId in the header and the rows 1, 1001 and 2, 1001, the first entry again takes the following row's id as its amount. This is the worst sort of failure for a reward table, because the entry looks plausible. The reward item view writes awardAmount straight into its count text, so the wrong number would go to the player.

Width is the other half. Each kept column is read with ReadInt whatever its type string says, while a skipped column is consumed by its declared type. If id is declared short and written as one, ReadInt swallows part of awardItemId along with it, and everything after that is shifted. So the same header entry is trusted when the column is thrown away and ignored when it is kept, which makes no sense.

I want the header to settle both questions once, before the first row. A resolveKept step walks the header, matches each name against the three kept names, and records in kept_order which of them comes first, second and third. Each kept name has a slot, a fixed position in a small array of values, so a row can be filled in header order and still be handed to the constructor in the order it expects.

The row reader then becomes a loop over kept_order. It still calls checkInvalid from just past the last match, because a forward search is exactly right once the names are asked for in the order the header has them. For the reordered header above, kept_order is 0, 2, 1: the loop reads 1 into the id slot, 50 into the amount slot and 1001 into the item slot, and the stored entry is id 1, item 1001, amount 50. The second row starts at 2, where it should. For a header in today's order kept_order is 0, 1, 2, and the reads are the same ones in the same sequence.

The obvious alternative is to restart the search from column zero for each kept name. That cannot work here, because checkInvalid consumes the stream as it goes and the bytes cannot be visited twice. Another is to read every column into a general row of objects and pick the values out by name, but that boxes each cell and needs a second version of the skipping code for no gain. Keeping checkInvalid and changing only the order in which it is asked leaves the skipping rules in one place.

The final call, which skips whatever follows the last kept column, stays exactly as it is, including where it stops. Only its comment has to change, since the last kept column need no longer be awardAmount. The comment saying that the header must list the three in order becomes false and goes.

For the types I separate three cases. A byte or short column is read at that width and widened to int. An array, bool, long, float, double or string column cannot be trusted to give an int, so the header is refused. Truncating a long or rounding a float would only swap one silent error for another. Anything else, int included, is still read with ReadInt. I keep that deliberately for type names outside this set: such a table may load properly today, and refusing it would break something that works. ReadByte's result is discarded at present, so its exact return type should be checked, but it is probably a small integral type that converts to int.

Refusal follows the pattern Parse already has for a wrong token: a LogWarn and a return. The check sits between the header and the row count, so no row of a refused table reaches dic or array and resLoaded is not set by it. Rows from an earlier load therefore survive a bad reload. The warning names the column, and the type where that is the trouble, because that is what someone fixing the table needs. After a refused first load there is nothing to look up, and the reward item view uses the result of Get without checking it, so it would probably fail visibly there; I prefer that to granting the wrong amount.

Duplicate names need a rule. I let the first occurrence count, and the forward search agrees with it: later columns of the same name are skipped by type like any other unwanted one. For a header that has the three in order and then repeats one, this gives what it gives now. The only difference is a header with, say, an awardAmount both before id and after awardItemId, where the present search lands on the later one. Such a table is malformed anyway, and one plain rule is better than a result that depends on the search position.

The kept names and slot numbers belong beside the two header lists, with kept_order next to them. kept_order is cleared at the start of each resolve, so a reload with another layout does not inherit the old one. One small point in the row reader: the local id disappears, so the dictionary key has to come from config.id. A repeated id still throws in dic.Add, and I leave that alone, since it concerns the rows and not the header.

A test should build small streams and pin down the layouts. The usual order must give the same entries as today, and every other order of the three must give those entries too, with an extra string or array column placed before, between and after them. A short id must load with the following columns intact. A header lacking awardAmount, and one declaring it as long, must leave array, dic and resLoaded as they were, both on a first load and after a good one. At least two rows are needed in each loading case, because a misaligned read often shows only in the second.

@@ -1,8 +1,10 @@
 /*
  * Reads weekly sign-in reward rows, each an id, an item id and an amount, from a binary text asset
  * into static tables. Load fetches the asset, and Parse checks the type token, stores the column
- * header, and calls Add_WeekLeiJiSign for every row. Each row read uses the header to skip columns
- * it does not keep, then stores the row in array, in file order, and in dic, by id. Get and
+ * header, and calls Add_WeekLeiJiSign for every row. The header decides in which order and at what
+ * width the three kept columns are read, and a header that cannot supply them is refused before any
+ * row is stored. Each row read uses the header to skip columns it does not keep, then stores the
+ * row in array, in file order, and in dic, by id. Get and
  * GetConfig query dic, and Clear empties both tables.
  */
 namespace IxroLia
@@ -61,6 +63,10 @@
 				data_type_list.Add(rs.ReadString(true));
 			}
 
+			// A header that cannot supply the kept columns ends the load here, with the tables untouched.
+			if (!resolveKept ())
+				return;
+
 			// Row count. resLoaded is set after the loop, even for zero rows.
 			int len = rs.ReadInt ();
 			for (int i = 0; i < len; i++) {
@@ -74,6 +80,45 @@
 		private static bool isArrayType(string type)
 		{
 			return (type.Contains("[") && type.Contains("]"));
+		}
+
+		// Types whose values cannot be kept as an int.
+		private static bool isUnfitType(string type)
+		{
+			string lower = type.ToLower();
+			return isArrayType(type) || lower.StartsWith("bool") || lower.StartsWith("long")
+				|| lower.StartsWith("float") || lower.StartsWith("double") || lower.StartsWith("string");
+		}
+
+		/// <summary>
+		/// Fills kept_order from the header. Returns false, with a warning, when a kept column is
+		/// absent or has a type that cannot be kept as an int.
+		/// </summary>
+		private static bool resolveKept()
+		{
+			kept_order.Clear();
+			for(int i=0;i<data_name_list.Count;i++)
+			{
+				int slot = Array.IndexOf(kept_names, data_name_list[i]);
+				// A name listed twice counts where it first appears.
+				if(slot < 0 || kept_order.Contains(slot))
+					continue;
+				if(isUnfitType(data_type_list[i]))
+				{
+					Logger.LogWarn ("column " + data_name_list[i] + " has unfit type " + data_type_list[i]);
+					return false;
+				}
+				kept_order.Add(slot);
+			}
+			for(int slot=0;slot<kept_names.Length;slot++)
+			{
+				if(!kept_order.Contains(slot))
+				{
+					Logger.LogWarn ("missing column " + kept_names[slot]);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static void readInvalid(ReadStream rs,string type)
@@ -96,6 +141,16 @@
 				rs.ReadString(true);
 		}
 
+		// Reads one kept value at its declared width. resolveKept has already refused unfit types.
+		private static int readKept(ReadStream rs,string type)
+		{
+			if(type.ToLower().StartsWith("byte"))
+				return rs.ReadByte();
+			if(type.ToLower().StartsWith("short"))
+				return rs.ReadShort();
+			return rs.ReadInt();
+		}
+
 		private static int checkInvalid(ReadStream rs, int realIndex, string name)
 		{
 			// Reads and throws away each column from realIndex that is not called name, using its
@@ -145,23 +200,23 @@
 		{
 		 
 			int index = -1;
-			// Raising index before each search starts it just past the last matched column, so the
-			// header must list id, awardItemId and awardAmount in this order.
-			index ++; index = checkInvalid (rs, index, "id");
-			int id = rs.ReadInt();
-			index ++; index = checkInvalid (rs, index, "awardItemId");
-			int awardItemId = rs.ReadInt();
-			index ++; index = checkInvalid (rs, index, "awardAmount");
-			int awardAmount = rs.ReadInt();
-
-			// Skips any columns left after awardAmount, up to the header's end or a column with an
-			// empty name.
+			int[] values = new int[kept_names.Length];
+			// Raising index before each search starts it just past the last matched column.
+			// kept_order follows the header, so each name is still ahead when it is searched for.
+			for (int i = 0; i < kept_order.Count; i++) {
+				int slot = kept_order[i];
+				index ++; index = checkInvalid (rs, index, kept_names[slot]);
+				values[slot] = readKept (rs, data_type_list[index]);
+			}
+
+			// Skips any columns left after the last kept one, up to the header's end or a column
+			// with an empty name.
 			index ++; index = checkInvalid (rs, index, "");
 
-			ConfWeekLeiJiSign config = new ConfWeekLeiJiSign(id,awardItemId,awardAmount);
+			ConfWeekLeiJiSign config = new ConfWeekLeiJiSign(values[SLOT_ID],values[SLOT_AWARD_ITEM_ID],values[SLOT_AWARD_AMOUNT]);
 			// A repeated id makes Dictionary.Add throw. Rows from an earlier Parse stay unless
 			// Clear runs first.
-			dic.Add (id, config);
+			dic.Add (config.id, config);
 			array.Add (config);
 	 
 		}
@@ -174,5 +229,13 @@
 		public static Dictionary<int, ConfWeekLeiJiSign> dic= new Dictionary<int, ConfWeekLeiJiSign>();
 		private static List<string> data_name_list = new List<string>();
 		private static List<string> data_type_list = new List<string>();
+
+		// Each kept column has a slot, its position in kept_names and in a row's values.
+		private const int SLOT_ID = 0;
+		private const int SLOT_AWARD_ITEM_ID = 1;
+		private const int SLOT_AWARD_AMOUNT = 2;
+		private static readonly string[] kept_names = { "id", "awardItemId", "awardAmount" };
+		// The slots in the order the current header lists their columns.
+		private static List<int> kept_order = new List<int>();
 	}
 }
